The bounding box overlay always paints every box, then the icons, and always adds the text labels above the image. On a crowded image the labels cover the content they describe, and there is no way to look at the boxes alone, the labels alone or the bare image without taking the overlay away. Let whoever hosts the overlay view turn boxes, icons and labels on and off independently, from XAML bindings or from code, with immediate effect and without waiting for new detections. Everything stays on by default, so existing hosts see no difference.

The view produces three kinds of output in two different ways. Boxes and icons are painted in OnRender, straight into the drawing context of the canvas, boxes first and icons after them. Labels are real elements: each rebuild collects the wrappers whose Text is not null, puts those texts into a fresh Canvas and adds that canvas to Children. None of these three steps asks whether the output is wanted, and that is the whole cause of the gap.

Labels are the most obtrusive of the three, since text takes up room over the picture in a way an outline does not. Still, I don't want to solve only that. Someone checking the geometry wants boxes without text, someone reading values wants text without outlines, and someone inspecting the picture wants neither. The three layers are already separate in the code, so three independent switches follow its structure.

I make them dependency properties named ShowBoxes, ShowIcons and ShowLabels. The view derives from Canvas, so it can own such properties directly, and a host can then bind them to check boxes or set them in a style. Plain properties could be set from code, but they could not be the target of a binding, and I would have to write the change detection by hand.

A single flags value covering all layers is the other shape I consider. It is more compact on the view, but binding three check boxes to one combined value needs a converter for each bit, which pushes the awkwardness onto every host. Three booleans, each true by default, are easier to use and easier to read in markup.

I also think about putting the switches on the overlay view model that serves as the DataContext. That would reach into another class, and it would tie a display preference to the detection data. Two views over the same data may reasonably want different layers, so the preference belongs to the view. A host that prefers to keep the choice in its own view model can still bind to it.

For boxes and icons the change is small. OnRender runs the box loop only when ShowBoxes is true, and leaves before the icon part when ShowIcons is false. Returning there is safe because the icons are the last thing painted. Both properties carry the AffectsRender option, so WPF schedules a new render pass when either value changes, and no callback of mine is needed for them.

Labels need more care because they are elements and not drawing. The tempting approach is to run the whole rebuild whenever ShowLabels changes, but that creates all the wrappers again just to flip a display option, and it reads the data context, which may not be there yet when XAML sets the property. Building only a second canvas from the existing wrappers is worse: each Text already has the first canvas as its parent, and WPF refuses to give an element a second one.

So I keep the label canvas in a field, m_labelCanvas, and let one helper attach it to Children or take it out according to ShowLabels. The rebuild always creates the canvas when there are labels, even while they are switched off, and then calls the helper. Turning labels on later only has to attach what already exists. The helper never touches the data context, so it works at any point in the life of the view.

Setting Visibility on the canvas would be shorter. I prefer detaching because the comment in the rebuild says the canvas exists for the sake of svg export. An export that walks the child elements might well ignore Visibility and write hidden labels into the file. If the canvas is not among the children, there is nothing for it to find. How the export really walks the tree still has to be checked, but detaching is right in either case.

Take an image with three wrappers, two of which have a Text and one of which has an icon to show. Today a render pass paints three boxes and then the icon, and Children holds one canvas with two labels, whatever the host would like. With the defaults the new code gives exactly that. With ShowLabels set to false, Children becomes empty at once while the three boxes and the icon remain painted. Setting it back to true attaches the same canvas with the same two labels.

Now take the same image with ShowBoxes false and the other two left true. The box loop is skipped, the icon is still painted, and the label canvas stays where it is. With all three false, OnRender paints nothing of its own and Children is empty, so only the image underneath is left. The rebuild continues to fill m_wrappers in that state, so each layer comes back with current content.

Some edge cases concern the order of events. If ShowLabels changes before the first rebuild, the field is null and the helper does nothing; the value is then read when the first canvas is built. If a rebuild finds no labels, the field has been reset next to Children.Clear, so a later toggle cannot bring back labels from an earlier set of detections. If the rebuild happens while labels are off, the helper asks Children to remove a canvas that was never added, which WPF accepts silently. The Contains check keeps the canvas from being added twice.

These switches govern appearance only. Selection, the cursor and the context menu that ImagePanel opens through ShowContextMenu keep their logic, and hiding a box does not deselect it. One thing has to be checked in a running panel: painted content also takes part in WPF hit testing, so if any mouse handling relies on the strokes of this canvas and not on the view model, it would stop reacting to boxes that are not painted. I expect the view model decides from coordinates, but that is probably so rather than certain.

Tests should pin the defaults first: a new view reports true for all three, and a rebuild with labels leaves exactly one child. Then ShowLabels set to false should leave no children, a rebuild in that state should still leave none, and setting it to true should yield one canvas holding the texts of the latest rebuild. A case where the latest rebuild has no labels should stay empty after toggling. For painting, rendering with each of ShowBoxes and ShowIcons off in turn should show that only its own layer disappears.

@@ -4,7 +4,8 @@
  * wrapper per supported render info along with a child canvas of text labels, and its selection
  * event updates the cursor and redraws. OnRender paints each wrapper's BoundingBox and then the
  * shown icons directly into this canvas's own drawing, so boxes are painted rather than added as
- * children, while labels are child elements. Dispose detaches both handlers and disposes the
+ * children, while labels are child elements. ShowBoxes, ShowIcons and ShowLabels each switch one
+ * of these layers off without touching the others. Dispose detaches both handlers and disposes the
  * context.
  */
 using System;
@@ -22,6 +23,45 @@
     public class BoundingBoxOverlayView : Canvas, IDisposable
     {
 
+        /// <summary>
+        /// Whether the bounding boxes are painted. Icons and labels are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ShowBoxesProperty = DependencyProperty.Register(
+            nameof(ShowBoxes), typeof(bool), typeof(BoundingBoxOverlayView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowBoxes
+        {
+            get { return (bool)GetValue(ShowBoxesProperty); }
+            set { SetValue(ShowBoxesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether icons are painted on top of the boxes. Boxes and labels are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ShowIconsProperty = DependencyProperty.Register(
+            nameof(ShowIcons), typeof(bool), typeof(BoundingBoxOverlayView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowIcons
+        {
+            get { return (bool)GetValue(ShowIconsProperty); }
+            set { SetValue(ShowIconsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the text labels are part of the overlay. Boxes and icons are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register(
+            nameof(ShowLabels), typeof(bool), typeof(BoundingBoxOverlayView),
+            new FrameworkPropertyMetadata(true, OnShowLabelsChanged_));
+
+        public bool ShowLabels
+        {
+            get { return (bool)GetValue(ShowLabelsProperty); }
+            set { SetValue(ShowLabelsProperty, value); }
+        }
+
         public BoundingBoxOverlayView() : base()
         {
             DataContextChanged += OnDataContextChanged_;
@@ -60,12 +100,19 @@
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
             // draw the boxes at the bottom
-            foreach (var wrapper in m_wrappers)
-            {
-                // All boxes go down first so every icon drawn next lies above every box; the order
-                // follows m_wrappers, which holds SortedBoxes reversed.
-                wrapper.BoundingBox.Draw(drawingContext);
-            }
+            if (ShowBoxes)
+            {
+                foreach (var wrapper in m_wrappers)
+                {
+                    // All boxes go down first so every icon drawn next lies above every box; the
+                    // order follows m_wrappers, which holds SortedBoxes reversed.
+                    wrapper.BoundingBox.Draw(drawingContext);
+                }
+            }
+
+            // the icons are the last layer, so nothing is left to draw without them
+            if (!ShowIcons)
+                return;
 
             // draw the icons on the top
             var iconWrappers = m_wrappers.OfType<IBoundingBoxWrapperWithIcon>();
@@ -111,6 +158,25 @@
             // cursor back to the elements.
             Mouse.OverrideCursor = m_dataContext.ShowMouseInteractionPointer ? Cursors.Hand : null;
             InvalidateVisual();
+        }
+
+        private static void OnShowLabelsChanged_(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((BoundingBoxOverlayView)sender).UpdateLabelCanvas_();
+        }
+
+        private void UpdateLabelCanvas_()
+        {
+            // Nothing to attach or detach before the first rebuild, or when no wrapper has a label.
+            if (m_labelCanvas == null)
+                return;
+
+            // The canvas is taken out of the children rather than hidden, so that an export walking
+            // the children finds no labels while they are switched off.
+            if (!ShowLabels)
+                Children.Remove(m_labelCanvas);
+            else if (!Children.Contains(m_labelCanvas))
+                Children.Add(m_labelCanvas);
         }
 
         private void OnBoundingBoxesChanged_()
@@ -149,6 +215,7 @@
 
             // add a canvas of text blocks for improved svg export (i.e. appear before any svg path)
             Children.Clear();
+            m_labelCanvas = null;
             // The filter runs lazily, so Text is read by both Any and the loop; the list does not
             // change in between.
             var textWrappers = m_wrappers.Where(wrapper => wrapper.Text != null);
@@ -165,8 +232,10 @@
                 {
                     textCanvas.Children.Add(wrapper.Text);
                 }
-                // Children was cleared above, so labels from the previous rebuild do not remain.
-                Children.Add(textCanvas);
+                // Children was cleared above, so labels from the previous rebuild do not remain. The
+                // canvas is kept even while labels are off, so turning them on needs no rebuild.
+                m_labelCanvas = textCanvas;
+                UpdateLabelCanvas_();
             }
 
             // make sure to redraw things
@@ -178,6 +247,10 @@
         /// Wrappers in draw order, rebuilt by OnBoundingBoxesChanged_.
         /// </summary>
         private List<IBoundingBoxWrapper> m_wrappers = new List<IBoundingBoxWrapper>();
+        /// <summary>
+        /// Labels of the latest rebuild, null if it had none; a child only while ShowLabels is set.
+        /// </summary>
+        private Canvas m_labelCanvas;
         private static readonly string k_dropShadowEffect = "DropShadowEffect";
     }
 }
